Trial symbols copy the camera's full viewing direction, so under a steeply angled camera they lean back almost flat instead of standing on their tiles. Designers need an inspector setting on the trial object that limits how far a symbol may tilt away from upright, while it still turns to follow the camera's heading. Objects that leave the setting alone must look exactly as they do now.

UpdateBillboard does one thing while needToFaceCamera is set: it assigns target.forward to symbolBillboard.forward. That copies heading and pitch together. TempleGame passes the game camera's transform, so the pitch of that camera becomes the lean of the symbol. Nothing in the serialized sizes next to billboardSize influences this, so a designer who wants a symbol to stand up can only change the camera itself.

I want a limit in degrees rather than an upright on/off switch. A switch only offers the two extremes, and a fully upright sprite seen from a high camera is badly foreshortened; the useful look is probably somewhere between. A field called maxBillboardTilt, ranged from 0 to 90, covers both ends: 0 keeps the symbol vertical and 90 is full facing. The default is 90, and at that value UpdateBillboard passes target.forward through untouched, so existing objects keep their present look. The method's signature also stays the same, so the call from TempleGame needs no attention.

Take a camera heading along positive z and pitched 60 degrees down, with a forward of about (0, -0.87, 0.5). Today the billboard gets exactly that vector. With a limit of 20 it gets about (0, -0.34, 0.94): the same heading, pitched 20 degrees. With a limit of 0 it gets (0, 0, 1). If the camera is pitched only 10 degrees, a limit of 20 changes nothing, because the direction is already within bounds. The calculation flattens the direction onto the horizontal plane to find the heading, then rotates from that heading towards the real direction by at most the limit, which also works for a camera looking upwards.

The awkward case is a camera looking straight up or down, where the flattened direction has practically no length and gives no heading. Falling back to the unrestricted direction would make the symbol drop flat at that moment, which is precisely what the limit is meant to prevent. The camera's own up vector is horizontal there, so I take the heading from it: as it stands when looking down, and negated when looking up, because it then points backwards. For a forward of (0, -1, 0) and an up of (0, 0, 1), the heading is (0, 0, 1), which agrees with what the camera had just before reaching vertical.

Tilt is measured against world up, which assumes the tiles lie level; that is likely for this game but should be checked in the scenes. A test should pin that the default leaves the billboard's forward equal to the target's, that a steep camera is held at the limit with its heading intact, that a shallow one is unaffected, and that a vertical camera still respects the limit. It should also confirm that UpdateBillboard does not move the billboard at all while needToFaceCamera is false, since the limit sits inside that check.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     private float billboardSize = 1f;
+
+    /// <summary>
+    /// Largest angle in degrees between the billboard's facing and the horizontal plane. 90 follows
+    /// the target's direction fully, 0 keeps the symbol upright.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float maxBillboardTilt = 90f;
     
     [SerializeField]
     private SpriteRenderer symbolRenderer;
@@ -176,8 +184,29 @@
     {
         if (needToFaceCamera)
         {
-            symbolBillboard.forward = target.forward;
-        }
+            symbolBillboard.forward = maxBillboardTilt < 90f ? GetLimitedFacing(target) : target.forward;
+        }
+    }
+
+    private Vector3 GetLimitedFacing(Transform target)
+    {
+        Vector3 direction = target.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(direction, Vector3.up);
+
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Looking straight up or down leaves no heading in the direction itself, so it is
+            // taken from the target's up vector, which points backwards when looking up.
+            heading = Vector3.ProjectOnPlane(target.up * -Mathf.Sign(direction.y), Vector3.up);
+        }
+
+        if (Vector3.Angle(heading, direction) <= maxBillboardTilt)
+        {
+            return direction;
+        }
+
+        // Tilts from the horizontal heading towards the full direction, but only up to the limit.
+        return Vector3.RotateTowards(heading.normalized, direction, maxBillboardTilt * Mathf.Deg2Rad, 0f);
     }
     
     public void CorrectAnim(Color correctColor)
